The soil tests never send a W reading, and they never send more than one type at the same depth. So nothing shows that the W slot of a depth string is filled, or that A, S and W arriving together at one depth end up in one string rather than overwriting each other. Every `YF_DATA_SS` row checked so far is also the only row at its depth. I want coverage that fills the W slot and fills all three types at both depths, and that checks every state string and every stored row. A mistake in how types are merged per depth would then fail a test.

The soil test registers station 111 and queues three items in one batch: an A reading of 23.5 at depth "10", an S reading of 18.2 at depth "20", and a voltage of 12.1. It waits for the `YF_STATE_SOIL` row to show a voltage above zero, then asserts three things. `SoilValue10` is "A:23.5 S:0 W:0", `SoilValue20` is "A:0 S:18.2 W:0", and the voltage is 12.1. Finally it reads the `YF_DATA_SS` rows ordered by TZ and expects exactly ("A","10",23.5) and ("S","20",18.2).

This leaves two gaps. W never appears in any input, so the third slot of every depth string is only ever checked as "W:0". A fault that drops W readings, or writes them into the wrong slot, would pass. And each depth receives a single type, so the test cannot tell merging apart from replacing. Code that builds the depth string from only the latest item would give the same "A:0 S:18.2 W:0" as code that really keeps A, S and W side by side.

I close both gaps in two steps. First I sharpen the existing test. I add a W reading of 30.4 at depth "20" next to the S reading there. The `SoilValue20` expectation becomes "A:0 S:18.2 W:30.4" and the row list gains ("W","20",30.4). This turns depth 20 into a two-type merge, and `SoilValue10` still checks that the untouched slots stay at 0. The ordering comment, which only mentions A before S, has to say that W comes last. Ordering by TZ still gives a deterministic order because the three TZ values are distinct. Nothing is loosened: the A at depth 10, the voltage, and the row count check through `Assert.Equal` all stay.

Second, I write a new test on a fresh station, "141". Using a fresh station keeps its rows and state apart from station 111. The test sends A, S and W at both depths, then the voltage, all in one batch. With full input the expected strings contain no zeros at all: "A:21.2 S:22.5 W:23.4" at depth 10 and "A:31.6 S:32.5 W:33.8" at depth 20. Any slot that is lost, swapped or overwritten shows up as a specific wrong number, not as a silent 0.

I build the six items with a small loop over two depth tuples rather than six hand-written calls, so each value sits beside its depth. I keep the same local `Item` function shape as the existing test. I do not lift it into a shared member, because that would need the static type of what `Centre.Register` returns, and I would rather not spell that out here. The voltage goes last on purpose. The existing test already relies on waiting for `SoilVoitage > 0` as the sign that the items queued before it have been handled, and I keep that pattern. This is probably safe because the queue seems to process a batch in order, which is what the current assertions already assume.

The new test has to sort its rows differently. With two rows per TZ, ordering by TZ alone leaves A at "10" and A at "20" in no fixed order. I fetch the rows with `ToList()` and sort them in memory by DTBZ and then by TZ with plain LINQ. That avoids depending on how a second ordering key translates in the query builder. The expected sequence is then A, S, W at "10", followed by A, S, W at "20".

I choose values with one decimal place and no trailing zero, such as 21.2 and 32.5. The existing strings show 23.5 as "23.5" and zero as "0", so the state probably formats the doubles with their default text. Whole numbers like 21.0 would print as "21", which reads oddly next to the tuple values and makes the test harder to read. I also keep every value distinct, so a swapped slot cannot match by accident.

Here is one example. Under the current inputs, station 111's depth 20 gets only S 18.2, so its string is "A:0 S:18.2 W:0" and there are two rows. Under the new inputs the same depth also gets W 30.4. A correct merge gives "A:0 S:18.2 W:30.4" and three rows. An implementation that keeps only the latest item per depth would give "A:0 S:0 W:30.4" and fail the test. For station 141, a correct merge at depth 10 gives "A:21.2 S:22.5 W:23.4". If W were misfiled as S, the result would be "A:21.2 S:23.4 W:0", which also fails.

What these tests pin down is that each depth string always lists A, S and W in that order, that each slot holds the value of its own type, and that absent types read 0. They also pin down that every soil item produces exactly one `YF_DATA_SS` row carrying its TZ, DTBZ and value, while the voltage item produces none. Nothing outside the test file changes, and the other tests keep their stations and expectations as they are.

@@ -64,14 +64,42 @@
             var time = Centre.HourAgo();
             EnterDataInfo Item(EnterDataType type, double value, string TZ, string DTBZ) => new EnterDataInfo { DataType = type, RtuInfo = rtu, Data = value, RealData = value, DataTime = time, DataArrivalTime = DateTime.Now, TZ = TZ, DTBZ = DTBZ };
 
-            Centre.DataWare.AddDataQueue(new List<EnterDataInfo> { Item(EnterDataType.Soil, 23.5, "A", "10"), Item(EnterDataType.Soil, 18.2, "S", "20"), Item(EnterDataType.SoilVoltage, 12.1, null, null) });
+            Centre.DataWare.AddDataQueue(new List<EnterDataInfo> { Item(EnterDataType.Soil, 23.5, "A", "10"), Item(EnterDataType.Soil, 18.2, "S", "20"), Item(EnterDataType.Soil, 30.4, "W", "20"), Item(EnterDataType.SoilVoltage, 12.1, null, null) });
 
             var state = Centre.Wait(() => config.Queryable<YF_STATE_SOIL>().First(w => w.OnlyId == rtu.OnlyId && w.SoilVoitage > 0));
-            // Each depth string lists A, S and W, with 0 for types not received.
-            Assert.Equal(("A:23.5 S:0 W:0", "A:0 S:18.2 W:0", 12.1), (state.SoilValue10, state.SoilValue20, state.SoilVoitage));
-            // Ordered by TZ so "A" comes before "S".
+            // Each depth string lists A, S and W, with 0 for types not received. Depth 20 gets S
+            // and W, so both show in the same string.
+            Assert.Equal(("A:23.5 S:0 W:0", "A:0 S:18.2 W:30.4", 12.1), (state.SoilValue10, state.SoilValue20, state.SoilVoitage));
+            // Ordered by TZ so "A" comes before "S", and "S" before "W".
             var rows = data.Queryable<YF_DATA_SS>().Where(w => w.STCD == rtu.STCD).OrderBy(o => o.TZ).ToList();
-            Assert.Equal(new[] { ("A", "10", 23.5), ("S", "20", 18.2) }, rows.Select(s => (s.TZ, s.DTBZ, s.SOIL)));
+            Assert.Equal(new[] { ("A", "10", 23.5), ("S", "20", 18.2), ("W", "20", 30.4) }, rows.Select(s => (s.TZ, s.DTBZ, s.SOIL)));
+        }
+
+        [Fact]
+        public void AllThreeSoilTypesAtBothDepthsFillEverySlotAndRow()
+        {
+            var rtu = Centre.Register("141", "S");
+            var time = Centre.HourAgo();
+            EnterDataInfo Item(EnterDataType type, double value, string TZ, string DTBZ) => new EnterDataInfo { DataType = type, RtuInfo = rtu, Data = value, RealData = value, DataTime = time, DataArrivalTime = DateTime.Now, TZ = TZ, DTBZ = DTBZ };
+
+            var items = new List<EnterDataInfo>();
+            foreach (var (depth, a, s, w) in new[] { ("10", 21.2, 22.5, 23.4), ("20", 31.6, 32.5, 33.8) })
+            {
+                items.Add(Item(EnterDataType.Soil, a, "A", depth));
+                items.Add(Item(EnterDataType.Soil, s, "S", depth));
+                items.Add(Item(EnterDataType.Soil, w, "W", depth));
+            }
+            // The voltage goes last, so once it shows in the state the soil items before it are written.
+            items.Add(Item(EnterDataType.SoilVoltage, 12.4, null, null));
+            Centre.DataWare.AddDataQueue(items);
+
+            var state = Centre.Wait(() => config.Queryable<YF_STATE_SOIL>().First(w => w.OnlyId == rtu.OnlyId && w.SoilVoitage > 0));
+            // Every type was received at both depths, so no slot is left at 0.
+            Assert.Equal(("A:21.2 S:22.5 W:23.4", "A:31.6 S:32.5 W:33.8", 12.4), (state.SoilValue10, state.SoilValue20, state.SoilVoitage));
+            // One row per type and depth, sorted here by depth and then by type.
+            var rows = data.Queryable<YF_DATA_SS>().Where(w => w.STCD == rtu.STCD).ToList().OrderBy(o => o.DTBZ).ThenBy(o => o.TZ);
+            var expected = new[] { ("A", "10", 21.2), ("S", "10", 22.5), ("W", "10", 23.4), ("A", "20", 31.6), ("S", "20", 32.5), ("W", "20", 33.8) };
+            Assert.Equal(expected, rows.Select(r => (r.TZ, r.DTBZ, r.SOIL)));
         }
 
         [Fact]
